When two user groups in the database have codes that differ only in case, such as "Sales" and "SALES", loading user groups fails with an exception. Every setting that has to be resolved into users fails with it, even one naming no group, and so does refreshing the groups.

Loading should succeed. A setting naming such a code should resolve to the members of all groups sharing it, with a member common to several of them listed once. The list of available groups should hold one entry for that code, the first record loaded. Results for all other groups must stay as they are.

The failure sits at the end of GetFromDatabase. The records are turned into a dictionary with ToDictionary, keyed by Code, and the comment above that call already admits the weakness: two groups whose codes differ only in case become the same key, and ToDictionary throws. Treating codes without regard to case is deliberate, because settings are lower-cased before they are looked up. What is wrong is that a legal pair of records makes the whole load impossible.

The damage is wider than the two groups involved. TransformUserGroupsKeysIntoUsers fetches the groups before it looks at any setting, so the exception arrives even when the settings are plain user codes. GetUserGroups assigns its cache only when the load returns, so after a failure nothing is cached and the next call goes to the database and fails again. Refresh calls the same load and fails the same way. I know that an import and export controller and a user group form call Refresh, so they meet the exception too.

Take two records, "Sales" with members user1 and user2, and "SALES" with members user2 and user3. Under the present lines, the settings "Sales" and "user9" give an ArgumentException, and so does "user9" alone. Under the new lines the first pair gives user1, user2, user3, user9, and "user9" alone gives user9. With only the "Sales" record present, the setting "Sales" gives user1, user2 both today and afterwards.

The smallest repair would be to keep the first record per key and drop the rest. That stops the exception but swaps it for something quieter and worse: a setting naming the group would silently miss user3. A setting cannot say which of the two groups it means once case is ignored, so the only reading that loses nobody is the union of their members. Making the keys case-sensitive is no answer either, since settings typed in another case than the group code would stop matching.

So I want the load to keep every record per code, which is exactly what a lookup from LINQ does. GetFromDatabase returns an ILookup, and Refresh derives the familiar dictionary from it by taking the first record of each key. GetUserGroups has to go on returning a Dictionary of string to UserGroup, because other code takes its Count and works with its entries. For data without clashing codes that dictionary has the same keys and the same records, added in the order in which they were loaded.

I considered appending the members of later records to the Lines of the first one, which would need no second cache. I decide against it because it alters a model object that a form may probably edit or save, and members of one group could then end up stored in another. Merging at the moment of expansion leaves the records alone. It also keeps reading Lines from the cached objects each time, as the present expansion does, where a list of members prepared at load time would be a frozen snapshot.

Duplicates need some care. Today a single group contributes every one of its lines, and a user named directly and through a group appears twice. I do not want to change either of those, so a blanket Distinct over the result is out. GetMemberCodes takes all lines of the first record as they are and, for each further record, adds only codes not collected before it. With one record the filter compares against an empty list and removes nothing. The comparison is exact, which suffices because returned entries are meant to be lower-case already. The ToList inside the loop matters: the filter reads the same list that AddRange extends, so it has to be finished before the list grows.

Two caches must not drift apart, so Refresh becomes the only place that fills them, and both GetUserGroups and the expansion call it when IsCached is false. Refresh builds both structures before it assigns either, so a failing load leaves the earlier state standing, as it does now. It assigns the lookup first and the dictionary last, because IsCached tests the dictionary and should not report true while the lookup is still missing.

One limit remains. The list of available groups shows a single entry for a clashing code, so the group count reports one for the pair, and whatever is built on that list sees only the first record. Which record is first depends on the order the data layer returns, which I do not control. This still improves on a list that cannot be obtained at all, and the summary of GetUserGroups should say so.

Tests should pin down the union for the clashing pair, with the shared member appearing once, and a plain user setting passing through while such a pair exists. They should also check that a lone group with a repeated line still returns the repetition, and that the list holds one entry per lower-cased code. Reaching this needs a data layer that can be fed with records, so whether it can run without a database still has to be checked.

@@ -14,6 +14,10 @@
     #region Caching
 
     private static Dictionary<string, UserGroup> _cachedUserGroups;
+
+    // Holds every group per lower-cased code, including those whose codes differ only in case.
+    // Always filled together with _cachedUserGroups.
+    private static ILookup<string, UserGroup> _cachedGroupsByCode;
 
     /// <summary>
     /// Determines whether the User Group Controller has its parameters cached already. If this is the case, there is no trip made to the database again if a method is called on the controller.
@@ -34,7 +38,12 @@
     /// <returns></returns>
     public static string[] TransformUserGroupsKeysIntoUsers(IEnumerable<string> userSettings)
     {
-      var userGroups = GetUserGroups();
+      if (!IsCached)
+      {
+        Refresh();
+      }
+
+      var groupsByCode = _cachedGroupsByCode;
 
       var transformedUserSettings = new List<string>();
 
@@ -42,11 +51,11 @@
       // entry is lower-case, including settings that are not groups.
       foreach (var setting in userSettings.Select(user => user.ToLowerInvariant()))
       {
-        if (userGroups.ContainsKey(setting))
+        if (groupsByCode.Contains(setting))
         {
-          // A group expands to all its member user codes; duplicates are kept if a user is listed
-          // directly and also through a group.
-          transformedUserSettings.AddRange(userGroups[setting].Lines.Select(userGroupLine => userGroupLine.UserCode));
+          // A code expands to the member user codes of all groups sharing it; duplicates are kept
+          // if a user is listed directly and also through a group.
+          transformedUserSettings.AddRange(GetMemberCodes(groupsByCode[setting]));
         }
         else
         {
@@ -58,14 +67,20 @@
     }
 
     /// <summary>
-    /// Gets the available User Groups.
+    /// Gets the available User Groups. If the codes of several groups differ only in case, the
+    /// first one loaded is listed.
     /// </summary>
     /// <returns></returns>
     public static Dictionary<string, UserGroup> GetUserGroups()
     {
       // Loads at most once per process unless Refresh replaces the cache; IsCached reports whether
       // this has happened.
-      return _cachedUserGroups ?? (_cachedUserGroups = GetFromDatabase());
+      if (!IsCached)
+      {
+        Refresh();
+      }
+
+      return _cachedUserGroups;
     }
 
     /// <summary>
@@ -75,14 +90,40 @@
     {
       // Replaces the cache unconditionally, so callers of GetUserGroups see the new groups from
       // the next call on.
-      _cachedUserGroups = GetFromDatabase();
+      var groupsByCode = GetFromDatabase();
+      var userGroups = groupsByCode.ToDictionary(x => x.Key, y => y.First());
+
+      // Assigned only after loading succeeded; _cachedUserGroups comes last because IsCached
+      // relies on it.
+      _cachedGroupsByCode = groupsByCode;
+      _cachedUserGroups = userGroups;
+    }
+
+    /// <summary>
+    /// Gets the member user codes of groups that share the same lower-cased code.
+    /// </summary>
+    /// <param name="userGroups">The user groups.</param>
+    /// <returns></returns>
+    private static IEnumerable<string> GetMemberCodes(IEnumerable<UserGroup> userGroups)
+    {
+      var memberCodes = new List<string>();
+
+      foreach (var userGroup in userGroups)
+      {
+        // Only members already known from a previous group are skipped, so the lines of a single
+        // group are returned unchanged.
+        var newCodes = userGroup.Lines.Select(line => line.UserCode).Where(code => !memberCodes.Contains(code)).ToList();
+        memberCodes.AddRange(newCodes);
+      }
+
+      return memberCodes;
     }
 
     /// <summary>
     /// Gets the User Groups from the database.
     /// </summary>
     /// <returns></returns>
-    private static Dictionary<string, UserGroup> GetFromDatabase()
+    private static ILookup<string, UserGroup> GetFromDatabase()
     {
       var userGroups = SBO.DataAccess.DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<Model.UserGroup>().GetRecords();
       foreach (var userGroup in userGroups)
@@ -98,9 +139,9 @@
         }
       }
 
-      // ToDictionary throws if two groups have codes that differ only in case, since both become
-      // the same key.
-      return userGroups.ToDictionary(x => x.Code, y => y);
+      // Groups with codes that differ only in case become the same key, so a lookup is used to
+      // keep all of them.
+      return userGroups.ToLookup(x => x.Code);
     }
   }
 }
